The value check on the audit log's information item ID hides its own findings. Whatever the basic value check concludes, the reported result shows the same "not fully tested" state and the same fixed sentence, so someone reading a report cannot tell a value that failed the basic check from one that passed it.

The reported message should also say what the basic check concluded, including its own message when it has one. It should still open with the existing explanation, unchanged. The item must still report its value as not fully tested, never as a plain pass or failure.

ValueTest calls TestValue, takes the result object it returns and overwrites both things that matter on it. Results becomes ResultsNotFullyTested and Message becomes one fixed sentence about ANSI/ADA Standard No. 1077. The comments there admit as much: whatever TestValue concluded, pass or fail, is replaced, and its message is dropped. So the check runs, reaches a conclusion, and that conclusion is thrown away before anybody can read it.

The fixed state is justified. The standard that governs the value was still under development when the test was written, so a plain pass would claim too much. The loss of the finding is not justified. If the basic check has found something wrong with the value, that is useful whether or not the rest of the value can be tested, and the person correcting the record needs it. The gap is therefore in what the result says, not in how it is classified.

An obvious alternative is to let a failing state through and replace only a passing one. I decide against it for two reasons. The present comment states deliberately that this item never reports a plain failure for its value, and anything that counts or filters results by state probably relies on that. It would also need a decision about which eResult members count as a failure, and the only member this code mentions is ResultsNotFullyTested. Adding the untouched TestValue result as a second entry is another option, but it changes the number of results per item, and the base checks may already report something similar; that would have to be checked first. Carrying the conclusion in the message avoids both problems.

The order of the statements in ValueTest becomes important. Today the state is assigned first and the message second, which is harmless because neither assignment reads the old values. Once the message is built from r.Results and r.Message, it has to be built before the state is overwritten; otherwise every report would claim that the basic check itself concluded ResultsNotFullyTested. I put the message first and say why in a comment, because swapping the two lines back would compile and go wrong quietly.

Take a value for which TestValue returns a state whose name is, for illustration, Failed, with the message "Too short". At present the result reads ResultsNotFullyTested with only the sentence ending "at the time this test was written." With the new lines the state is the same, and the message is that sentence followed by " Result of the basic value check: Failed. Details: Too short". The state is written through its enum name, so no separate table of texts has to be kept in step with eResult.

The second case is a check that has nothing to say. If TestValue leaves Message null or empty, the text stops after the state and its full stop, so a report never shows a "Details:" label with nothing behind it. A passing value gets the added state as well. I keep it unconditional on purpose: if the addition appeared only sometimes, a reader would have to guess what its absence means.

Callers will notice the longer message, and nothing else about the result changes. The explanation stays at the front word for word, so code that looks for that beginning still finds it, while code that compares the whole text for equality would stop matching. One assumption deserves a check: TestValue probably builds a new result on each call. If it handed back the same object every time, a second call to ValueTest would fold the first composed message into the next one, whereas today's overwrite gives the same text however often it runs. The file's opening comment also says that state and message are overwritten, so it has to be brought into line.

A test should pin down three things: the state is ResultsNotFullyTested whatever TestValue returns, the message starts with the unchanged explanation, and the state named after it is the one TestValue reached rather than the replacement. The last one guards the statement order. A further case with an empty basic message should confirm that no details label appears, and one with a non-empty message should confirm that its text arrives intact at the end.

@@ -1,8 +1,9 @@
 /*
  * Gives an audit log information item the IID value description and reports its value check as not
  * fully tested. The copy constructor wraps an existing item with a fresh description. Test runs
- * the base checks, then adds the result of ValueTest, which runs TestValue and overwrites that
- * result's state and message.
+ * the base checks, then adds the result of ValueTest, which runs TestValue, overwrites that
+ * result's state and moves what TestValue concluded into the message, behind the explanation of
+ * why the value is not fully tested.
  */
 using System.Xml.Serialization;
 using Cts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS;
@@ -18,6 +19,21 @@
     [XmlInclude(typeof(DataVals.FieldDescriptions.Type98.Info_98_900_IID_2011))]
     public class InfoItem_98_900_IID_An2011 : Cts.Classes.Traditional.Tagged.InformationItem
     {
+        /// <summary>
+        /// Why the value is not fully tested; every message of the value test starts with it
+        /// </summary>
+        private const string NotFullyTestedReason = "The value is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written.";
+
+        /// <summary>
+        /// Introduces the state that TestValue reached
+        /// </summary>
+        private const string BasicResultLabel = " Result of the basic value check: ";
+
+        /// <summary>
+        /// Introduces the message that TestValue gave, if any
+        /// </summary>
+        private const string BasicMessageLabel = " Details: ";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -45,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message of the value test from the conclusion of the basic check
+        /// </summary>
+        /// <param name="basicResult">State reached by TestValue</param>
+        /// <param name="basicMessage">Message given by TestValue, may be null or empty</param>
+        /// <returns>The fixed explanation followed by the basic conclusion</returns>
+        private static string BuildValueMessage(Lib.Enumerations.eResult basicResult, string basicMessage)
+        {
+            string message = NotFullyTestedReason + BasicResultLabel + basicResult + ".";
+
+            // Without a basic message there is nothing for the details label to introduce.
+            if (string.IsNullOrEmpty(basicMessage))
+            {
+                return message;
+            }
+
+            return message + BasicMessageLabel + basicMessage;
+        }
+
         public override void Test()
         {
             base.Test();
@@ -54,17 +89,17 @@
         }
 
         /// <summary>
-        /// Tests the value of the InfoItem
+        /// Tests the value of the InfoItem. The message also tells what the basic check concluded.
         /// </summary>
         /// <returns>Result of the value test, marked as not fully tested</returns> 
         public Lib.Classes.Result ValueTest()
         {
             Lib.Classes.Result r = TestValue();
-            // Whatever TestValue concluded, pass or fail, is replaced here, so this item never
+            // The message has to be built first: it reads the state that is replaced below.
+            r.Message = BuildValueMessage(r.Results, r.Message);
+            // Whatever state TestValue reached, pass or fail, is replaced here, so this item never
             // reports a plain pass or failure for its value.
             r.Results = Lib.Enumerations.eResult.ResultsNotFullyTested;
-            // The message from TestValue is dropped in favour of this fixed explanation.
-            r.Message = "The value is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written.";
             return r;
         }
     }
